The demo camera can only be sized from a raw width and height, and only from inside the app class. Anyone who wants to try the program as if a particular camera were attached must look up that sensor's pixel counts by hand, although the camera info class already holds them per model. Let the app put the demo camera in place at the frame size of a named model, and report which model it currently stands for. Also offer the base models that are known, with short text describing each, so a menu can be built. An unknown model must leave the demo camera as it was.

Today the only sizing path in the app class is SetDemoCamDimensions. It takes two integers, hands them to demoCam.SetDimensions and then calls SetToDemoCam. It is protected, so only a subclass can reach it, and the caller has to know the numbers already. Nothing records where those numbers come from, so once the demo camera is running there is no way to ask what it is meant to resemble.

The numbers exist elsewhere in the same file. The camera info class turns a model string into properties that include CcdColumnsImage and CcdRowsImage, which are the image area of the sensor. The two halves simply never meet. Someone checking how the viewer copes with a very large sensor has to copy 9576 and 6380 out of the table for model "760", and a copied number can be wrong without anyone noticing.

So the central piece is a public method, SetDemoCamModel, that accepts a model string, builds the camera info from it and sizes the demo camera from the two image properties. I use the image columns and rows and not the totals, because the image area is what a person means by the size of a camera's picture. The offset and total values describe extra readout around it, and offering those as well would be a second option nobody needs yet.

Order matters in that method. The camera info constructor throws for a base number it does not know, with "Unknown camera model; unable to determine CCD type". I construct the info before touching the demo camera, so a bad string ends in that same exception while the size, the recorded model and the active camera all stay as they are. I let the exception through unchanged, since it already says what is wrong and swallowing it would leave a menu click with no visible effect.

I considered having SetDemoCamModel call SetDemoCamDimensions and store the info afterwards. That has a gap: SetToDemoCam is what installs the demo camera, and anything reacting to that switch would read a missing or outdated model. A small private method, ApplyDemoCam, avoids it. It sets the dimensions, then the recorded info, then calls SetToDemoCam, so the record is right by the time the switch happens. Both public and protected entry points go through it.

SetDemoCamDimensions keeps its signature and its protected access. It passes null for the info, because a hand-picked size stands for no model. Without that, choosing "760" and then 800 by 600 would leave the app claiming to imitate "760" at a size that does not match. DORVILIACameraAppWPF derives from this class, so any call it makes to the protected method has to go on compiling and doing the same work, and it does: the same two calls run in the same order, with one field assignment between them.

The recorded info is exposed through a read-only property, DemoCameraInfo. I return the whole info object and not just a string, because it is already immutable from the outside and a window may want the pixel size or colour flag as well. It is null until a model is chosen. It deliberately survives leaving demo mode, since the demo camera object lives on and, as far as these lines show, its dimensions are only set in ApplyDemoCam. Coming back to demo mode through SetToDemoCam then probably finds the same size, and the property still agrees with it.

One limit needs stating. The demo camera is also handed out through the DemoCam property as IDemoCam2. If that interface lets callers resize the camera directly, a resize made that way bypasses the record. That still has to be checked, and if it is possible the property's comment is the place where the rule is set out: it describes the last size applied through the app.

A menu needs to know what it can offer. The known numbers live only as case labels, which code cannot enumerate, so I put a read-only KnownBaseModels collection on the camera info class. Turning the switch into a dictionary would give a single source, but it would mean rewriting every sensor block for the sake of one list. The cost of the simpler way is that the two must be kept in step, so the comment at the default case tells whoever adds a model to list it too. ReadOnlyCollection keeps a caller from changing the shared list and needs one more using line.

Bare numbers make a poor menu, so the info class also gets a Description that joins the model, the sensor type text, the image size and whether the sensor is color or mono. It reuses CcdTypeString so there is no second place where sensor names are spelled out. For that text I also need the model as entered, because BaseModel holds only the leading digits and would show "683" for both the mono and the color variant. A Model property stores the trimmed, upper-cased string right where the constructor produces it.

Take " 683c " as an input. At present the constructor normalises it to "683C", uses it and forgets it, and the app class has no entry point that accepts it at all. With the new lines SetDemoCamModel(" 683c ") makes the demo camera 3326 by 2504, DemoCameraInfo.Model reads "683C", and Description ends in "3326 x 2504, color". Passing "999" instead throws from the constructor, and a previously chosen "683C" is still what DemoCameraInfo returns.

Choosing a second model while demo mode is already on follows the path that a second size follows today. SetDimensions runs, and SetToDemoCam then returns early, so the camera is resized in place and not installed again. I keep that, as stopping and reinstalling would alter how repeated sizing behaves. Whether the demo camera takes a new size in the middle of an exposure is its own concern and the same question as for the existing method.

The colour part deserves care as well. A model containing "C" is reported as color in the info, but only the frame size is passed to the demo camera. Making it produce a Bayer pattern would need support in the demo camera itself, so the comment on SetDemoCamModel says plainly that the picture content does not change. Promising less here is better than a demo that seems to imitate a sensor more closely than it does.

Tests should first walk KnownBaseModels, construct an info from each entry and check that BaseModel equals the entry and that Description does not throw; that catches a listed number with no case behind it. The reverse slip, a case missing from the list, needs a fixed expected list. For the app, a test should choose "760" and check the size and the record, then set plain dimensions and check that DemoCameraInfo is null, and finally try an unknown model and check that the earlier choice stands.

@@ -5,9 +5,11 @@
  * along with it. Every image the active camera generates is turned into a displayable image and
  * pushed into a shared ImageFilter, which feeds the settings, histogram, saver and viewer.
  * DORVILIACameraInfo turns a camera model string into a fixed set of sensor properties, throwing
- * for blank, too-short or unrecognised models.
+ * for blank, too-short or unrecognised models. It also lists the base models it knows, and the
+ * demo camera can be given the frame size of any of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         /// </summary>
         private bool isDemoCam;
         private DemoCam2 demoCam;
+        /// <summary>
+        /// The model whose frame size the demo camera was last given, or null when it has its
+        /// initial size or one set through SetDemoCamDimensions.
+        /// </summary>
+        private DORVILIACameraInfo demoCameraInfo;
         /// <summary>
         /// Captured when switching to the demo camera; the shown code stores these values but does
         /// not read them back.
@@ -240,13 +247,39 @@
         /// <summary>
         /// The dimensions are applied even when demo mode is already on, because SetToDemoCam only
         /// returns early after this call has run. For example, calling it twice with different
-        /// sizes resizes the demo camera the second time without re-installing it.
+        /// sizes resizes the demo camera the second time without re-installing it. A size given
+        /// this way belongs to no model, so DemoCameraInfo becomes null.
         /// </summary>
         protected void SetDemoCamDimensions(int width, int height)
         {
+            ApplyDemoCam(width, height, null);
+        }
+
+        /// <summary>
+        /// Switches to the demo camera with the image size of the given model, for example 9576 by
+        /// 6380 pixels for "760". Only the frame size is taken from the model; what the demo
+        /// camera draws does not change, even for a colour model. Models that DORVILIACameraInfo
+        /// rejects throw the same exception here.
+        /// </summary>
+        public void SetDemoCamModel(String model)
+        {
+            // Built before the demo camera is touched, so a rejected model leaves the size, the
+            // recorded model and the active camera as they were.
+            DORVILIACameraInfo info = new DORVILIACameraInfo(model);
+            ApplyDemoCam(info.CcdColumnsImage, info.CcdRowsImage, info);
+        }
+
+        /// <summary>
+        /// Shared by both ways of sizing the demo camera; info is null when the size does not come
+        /// from a model.
+        /// </summary>
+        private void ApplyDemoCam(int width, int height, DORVILIACameraInfo info)
+        {
             demoCam.SetDimensions(width, height);
+            // Recorded before the switch, so anything reacting to the new active camera already
+            // reads the matching model.
+            demoCameraInfo = info;
             SetToDemoCam();
-
         }
 
         protected void UpdateImageFilter(IImage image)
@@ -288,6 +321,17 @@
         public IDemoCam2 DemoCam
         {
             get { return demoCam; }
+
+        }
+
+        /// <summary>
+        /// Describes the model the demo camera was last sized after with SetDemoCamModel, or null
+        /// when no model was chosen or a plain size was set since. It is kept when demo mode ends,
+        /// because the demo camera is not resized then either.
+        /// </summary>
+        public DORVILIACameraInfo DemoCameraInfo
+        {
+            get { return demoCameraInfo; }
 
         }
 
@@ -409,6 +453,43 @@
     /// </summary>
     public class DORVILIACameraInfo
     {
+        /// <summary>
+        /// Every base model the constructor accepts, in ascending order within each series. Each
+        /// entry is a valid model string by itself and stands for the monochrome variant. The
+        /// list must be kept in step with the cases in the constructor.
+        /// </summary>
+        public static ReadOnlyCollection<String> KnownBaseModels { get; } = new ReadOnlyCollection<String>(new String[]
+        {
+            //    500 series
+            "503",
+            "504",
+            "516",
+            "520",
+            "532",
+            "540",
+            "583",
+            //    600 series
+            "604",
+            "616",
+            "620",
+            "628",
+            "632",
+            "640",
+            "660",
+            "683",
+            "690",
+            "6120",
+            "6162",
+            //    700 series
+            "726",
+            "760"
+        });
+
+        /// <summary>
+        /// The whole model string, trimmed and upper-cased, including any suffix that BaseModel
+        /// leaves out.
+        /// </summary>
+        public string Model { get; private set; }
         public string BaseModel { get; private set; }
         public CcdSensorBlueEnhancedEnum BlueEnhanced { get; private set; }
         public CcdSensorClassEnum CcdClass { get; private set; }
@@ -473,6 +554,20 @@
         }
 
         /// <summary>
+        /// One line of display text for choosing between models: the model, its sensor type, its
+        /// image size in pixels and its colour type. For "683C" it ends in "3326 x 2504, color".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return Model + ", " + CcdTypeString + ", "
+                    + CcdColumnsImage + " x " + CcdRowsImage + ", "
+                    + (HasColorCcd ? "color" : "mono");
+            }
+        }
+
+        /// <summary>
         /// Parses a model string by taking its run of leading digits as BaseModel and looking that
         /// up in a fixed table of sensor properties. Suffix letters and trailing characters then
         /// set CcdClass and colour. For example " 683c " becomes "683C", gives BaseModel "683", a
@@ -483,6 +578,8 @@
             // Trimming first means surrounding spaces do not count toward the length check;
             // upper-casing makes the later "E" and "C" tests match lower-case input too.
             model = model.Trim().ToUpper();
+            // Kept in full, because BaseModel below holds only the leading digits.
+            this.Model = model;
 
             // A null model would fail on Trim above before reaching this check; this one catches
             // strings that are empty after trimming.
@@ -925,7 +1022,9 @@
                     this.FullWell = null;
                     break;
                 // Any base number not listed above, including a null BaseModel, ends construction
-                // with this exception, so no object is built for unknown models.
+                // with this exception, so no object is built for unknown models. A case added
+                // above also needs an entry in KnownBaseModels, or it cannot be offered for
+                // selection.
                 default:
                     throw new Exception("Unknown camera model; unable to determine CCD type");
             }
